When the focus cannot be read, the failures are hard to act on. On Windows, a current directory with no parent fails with a bare null-reference error. If the Base focus file is missing, the error does not say it is the focus file. An operating system outside the known cases ends in a null-reference error, and the rethrow in `CvFocus.getFocus` loses the original stack trace. Each of these should give a clear error that names the cause.

`CvWindowsGalaxyVM` builds its path in one expression: `Directory.GetParent(Directory.GetCurrentDirectory()).FullName`, combined with "Base" and "QinetixVM". `GetParent` returns null when the current directory is a root. Run from `C:\`, the constructor therefore throws a NullReferenceException, which says nothing about the current directory or the Base folder. When the file or its folder is missing, `File.ReadAllLines` throws FileNotFoundException or DirectoryNotFoundException. Those messages give the path but not that it is the Windows focus file, so someone reading a log from `CvFocus.getFocus()` has to guess why the program wanted it.

`CvFocus.getFocus` has two more gaps. The switch handles Windows, Linux and OSX but has no default. If `CvOSPlatform.OS` holds any other value, `vm` stays null and `vm.getFocus()` throws a NullReferenceException after the switch. The catch block does `throw ex;`, which resets the stack trace. Every failure from either constructor then appears to come from `getFocus` itself rather than from `File.ReadAllLines` or the properties reader.

I keep the exception types callers would already see and improve only their messages and origin. A missing parent becomes a DirectoryNotFoundException that names the current directory. A missing file is rethrown as FileNotFoundException with the full focus path and the original as inner exception, and a missing folder likewise as DirectoryNotFoundException. An unknown OS value gets a default case that throws PlatformNotSupportedException naming the value. I considered just adding a null check on `vm` after the try, but an explicit default arm keeps each case's failure inside the switch, next to the OSX arm that already throws. The rethrow becomes a bare `throw;` so the trace points at the real source. I leave the OSX NotImplementedException and its text exactly as they are.

Behaviour on success does not change. A present file still yields its first line, an empty file still leaves `instance` null, and the Linux reader is untouched. The existing test that expects "vm42" from `CvFocus.getFocus()` must still pass. Other exceptions from `ReadAllLines`, such as access denied, still pass through unwrapped. Callers that catch FileNotFoundException or DirectoryNotFoundException keep working because the types stay the same. The visible differences are the message texts, DirectoryNotFoundException where a missing parent used to give a NullReferenceException, and PlatformNotSupportedException where an unknown OS used to give a NullReferenceException. I also extend the constructor comment to say how these two failures are reported.

Tests should check three things. With the file absent, the exception is a FileNotFoundException whose FileName is the combined Base path. An unrecognised OS value gives PlatformNotSupportedException. A failure thrown inside a reader keeps its original stack frame. Two examples show the change. With current directory `C:\`, the call today throws NullReferenceException; afterwards it throws DirectoryNotFoundException mentioning `C:\` as having no parent directory. With current directory `C:\app\bin` and no `C:\app\Base\QinetixVM`, today's message is the runtime's generic could-not-find text; afterwards it reads "The Windows focus file was not found at 'C:\app\Base\QinetixVM'".

@@ -21,8 +21,29 @@
             public CvWindowsGalaxyVM()
             {
                 // Reads a file in the Base folder under the parent of the current directory and
-                // keeps only its first line; an empty file leaves instance null.
-                string[] lines = File.ReadAllLines(Path.Combine(Directory.GetParent(Directory.GetCurrentDirectory()).FullName, "Base","QinetixVM"));
+                // keeps only its first line; an empty file leaves instance null. A current directory
+                // without a parent, or a missing file or folder, is reported with the path involved.
+                string currentDir = Directory.GetCurrentDirectory();
+                DirectoryInfo parent = Directory.GetParent(currentDir);
+                if (parent == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        "Cannot locate the Base folder for the focus file: the current directory '" + currentDir + "' has no parent directory");
+                }
+                string focusFile = Path.Combine(parent.FullName, "Base", "QinetixVM");
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(focusFile);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    throw new FileNotFoundException("The Windows focus file was not found at '" + focusFile + "'", focusFile, ex);
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    throw new DirectoryNotFoundException("The folder holding the Windows focus file '" + focusFile + "' does not exist", ex);
+                }
                 foreach (var line in lines)
                 {
                     instance = line;
@@ -74,10 +95,12 @@
                             break;
                         case CvOSPlatform.OSType.OSX:
                             throw new NotImplementedException("OSX is not supported yet");
+                        default:
+                            throw new PlatformNotSupportedException("Cannot read the focus on operating system type '" + CvOSPlatform.OS + "'");
                     }
-                }catch(Exception ex)
+                }catch(Exception)
                 {
-                    throw ex;
+                    throw;
                 }
                 return vm.getFocus();
             }
